Starting the magic lamp while one is already playing throws the running lamp away. Its position, mode, timer and item count are all overwritten. If the earlier lamp has not handed out its batch yet, that batch is simply lost. If it has, its item effects are cut short and the lamp snaps back to the bottom. A request that produces no lamp can also change the best floor a running lamp uses for its picks. Every lamp a player earns should play in full and deliver its own items, one after another, in the order they were requested.

Today mahouRanpu_startAnime does everything in one pass. It checks the lamp level, works out the item count from the best floor and the lamp parameter, and then writes straight into the shared lamp state: mahouRanpuAnimeOn, mahouRanpuItemKakutokuzumi, mahouRanpu_getItemTimes, mahouRanpuMode, mahouRanpuTime and the lamp's position and alpha. Nothing checks whether a lamp is already in flight. UPD keeps only one set of these fields, so a second call simply replaces the first run.

What the player loses depends on where the first lamp was. In mode 0 the batch has not gone to setNotGetItem yet, and mahouRanpuItemKakutokuzumi is reset to false with a new count. The first run's items are therefore never delivered.

Take a best floor of 500 and a lamp parameter of 100. Then bon is 5, hi is 1 and the draw range is 1.5 to 4.5. Suppose the first call draws 3.2, giving 3 items. One second into the rise a second call draws 2.4, giving 2. The present code overwrites the count to 2, restarts the rise from y1 and delivers 2 items in total. The intended result is 3 then 2, five items over two full lamp runs.

In modes 1 and 2 the batch has already been handed out, so nothing is lost. But the remaining OnGetItem effects stop, the lamp jumps down to the lower y, and the climb starts again. It looks like a glitch.

There is a smaller version of the same problem. mahouRanpu_bestFloor is assigned from DataVFennozo81Wrapper.bestFloor before the bon < 1 check. A call that ends up producing no lamp still rewrites the floor that a running lamp in mode 0 will use in its Random.Range(100, mahouRanpu_bestFloor) picks. Each run should carry its own best floor from the moment it is requested.

The header comment already says a lamp started during a reset waits until the reset ends. That works because UPD only advances the lamp while resetAnimeOn is false. So a single lamp can already be held back. What is missing is a way to hold back a second lamp.

I considered making the second request add its count to the running one. That breaks down in two ways. Once the batch is handed out, mahouRanpuItemKakutokuzumi is true, so extra count would only produce effects with no items behind them. The two runs may also have different best floors. Dropping the second request is no better, because those items are lost as well.

A FIFO of pending runs keeps each request whole: its item count plus the best floor captured when it was made. Each run then plays the same rise, hand-out, effects and sink sequence as today, one after another. That needs System.Collections.Generic for Queue, a small private struct holding the pair, and a readonly queue field next to the other lamp fields.

To keep the code clear I am splitting mahouRanpu_startAnime into three parts. The lamp-level check stays in the public method. The item-count formula moves into a helper that returns 0 when bon is below 1; otherwise it returns the clamped count of 1 to 9. The state and visual setup moves into a begin method that takes the count and best floor and is the only place that writes mahouRanpu_bestFloor. The public method's name and signature stay unchanged. The formula is untouched: the same bon, hi and bon2, the same floor of 2 when bon is above 2, the same clamp, and the same order of Random calls, with the x position drawn last.

The public method begins a run immediately only when no lamp is playing and the queue is empty. Otherwise it enqueues the run. Checking the queue as well as the flag keeps requests in order: in the frame after a lamp finishes, the flag is already false but a queued run may still be waiting. A request that arrives then must line up behind it rather than jump ahead.

Where a queued run starts matters for timing. I could call begin right where mode 3/4 sets mahouRanpuAnimeOn to false. But the block then ends with mahouRanpuTime += Time.deltaTime, so the next rise would start at a nonzero time. That would break the property noted at the bottom of UPD, that each phase's first frame sees 0.

Instead I dequeue at the top of the lamp section of UPD, only when no lamp is on and no reset is running. The lamp block right below then runs mode 0 in that same frame with the time at exactly 0. The reset gate falls out of this for free: queued lamps wait through a reset just as a single lamp already does. The cost is one frame between runs with the lamp hidden, which is harmless.

Edge cases. A first request during a reset still begins at once, sits transparent at y1 and waits, as now. Later requests during that reset queue up and play in turn once it ends. A request with a best floor below 100 still returns before touching anything, and it no longer overwrites mahouRanpu_bestFloor. A lamp level of 0 returns even before the best floor is read. I am not clearing the queue in StartResetAnime, because the existing design already lets a lamp outlive a reset by waiting for it.

Two comments become wrong and need fixing. The header must say that a lamp requested while another is playing is queued. The note at the end of mode 3/4, that the block stops until mahouRanpu_startAnime runs again, must also mention that a queued run restarts it. The best-floor comment moves with the formula into the helper.

A test should check the following. Two calls during mode 0 lead to two setNotGetItem batches of the two drawn sizes, each from its own best floor. The second rise's first frame sees mahouRanpuTime 0. A second lamp requested during a reset does not start until the reset has finished and the first lamp has fully sunk. A single call with no lamp running behaves exactly as it does today.

@@ -4,8 +4,11 @@
  * set. The second is a magic lamp animation that rises, hands out a batch of items, spawns item
  * effects and sinks away. The start methods only set flags and timers that UPD reads;
  * girudoBousi_startAnime chooses which reset branch runs. The lamp advances only while no reset is
- * running, so a lamp started during a reset waits until the reset ends.
+ * running, so a lamp started during a reset waits until the reset ends. A lamp requested while
+ * another is still playing is queued with its own item count and best floor and starts after the
+ * current one has sunk away, so no lamp is cut short and no batch is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCamera_ResetAnime : MonoBehaviour
@@ -61,6 +64,24 @@
     public GameObject mahouRanpuObj;
     /// <summary>魔法のランプアニメフェードアウトさせるオブジェ</summary>
     public SpriteRenderer mahouRanpuSR;
+
+    /// <summary>魔法のランプアニメ1回分の予約内容</summary>
+    struct MahouRanpuYoyaku
+    {
+        /// <summary>アイテムを振らせる回数</summary>
+        public int getItemTimes;
+        /// <summary>予約時点のベスト深度</summary>
+        public int bestFloor;
+
+        public MahouRanpuYoyaku(int getItemTimes, int bestFloor)
+        {
+            this.getItemTimes = getItemTimes;
+            this.bestFloor = bestFloor;
+        }
+    }
+
+    /// <summary>魔法のランプアニメ再生中に届いた次回分の予約(先着順)</summary>
+    readonly Queue<MahouRanpuYoyaku> mahouRanpuYoyakuQueue = new Queue<MahouRanpuYoyaku>();
 
     MainParameMana mainParaManaC;
     KuesutoMana kuestMana;
@@ -116,11 +137,30 @@
         //魔法のランプレベルが上がって来ると獲得できる個数の期待値は上がる
         if (mainUIC.mainParaMana.kakeraParaMana.GetDataFromIID(44, false).lv == 0)
             return;
-        // The best floor is kept for the item picks later on; bon is best floor / 100, so a best
-        // floor below 100 gives no lamp (350 gives 3.5).
-        float bestF = mahouRanpu_bestFloor = DataVFennozo81Wrapper.bestFloor;
+        // The best floor is taken now and kept with this run, so a later request cannot change
+        // the floors a running lamp picks its items from.
+        int bestFloor = DataVFennozo81Wrapper.bestFloor;
+        int boni = mahouRanpu_decideItemTimes(bestFloor);
+        if (boni <= 0) return;
+
+        // A lamp that is already playing is not restarted; the new run waits in the queue and
+        // UPD starts it once the current lamp has sunk away. Requests that arrive while others
+        // are still waiting line up behind them, so the order is kept.
+        if (mahouRanpuAnimeOn || mahouRanpuYoyakuQueue.Count > 0)
+        {
+            mahouRanpuYoyakuQueue.Enqueue(new MahouRanpuYoyaku(boni, bestFloor));
+            return;
+        }
+        mahouRanpu_begin(boni, bestFloor);
+    }
+
+    /// <summary>魔法のランプアニメ・アイテムを振らせる回数を決める(0ならランプは出ない)</summary>
+    int mahouRanpu_decideItemTimes(int bestFloor)
+    {
+        // bon is best floor / 100, so a best floor below 100 gives no lamp (350 gives 3.5).
+        float bestF = bestFloor;
         float bon = bestF * 0.01f;
-        if (bon < 1f) return;
+        if (bon < 1f) return 0;
         float hi = mainUIC.mainParaMana.kakeraParaMana.getPara(44) * 0.01f;
         // hi is lamp parameter / 100, and the draw range widens with depth: with a best floor of
         // 500, bon is 5 and the range is 1.5 to 4.5, so with hi 1 a draw of 3.2 gives 3 items.
@@ -135,9 +175,18 @@
         // The item count is clamped to 1..9.
         if (boni <= 0) boni = 1;
         if (boni > 9) boni = 9;
+        return boni;
+    }
+
+    /// <summary>魔法のランプアニメを1回分開始</summary>
+    void mahouRanpu_begin(int getItemTimes, int bestFloor)
+    {
+        // The best floor is only written when a run actually begins, so the item picks of this
+        // run use the floor captured with its request.
+        mahouRanpu_bestFloor = bestFloor;
         mahouRanpuAnimeOn = true;
         mahouRanpuItemKakutokuzumi = false;
-        mahouRanpu_getItemTimes = boni;
+        mahouRanpu_getItemTimes = getItemTimes;
         mahouRanpuMode = 0;
         mahouRanpuTime = 0;
         //マップからはみ出さないようにx座標決定
@@ -253,6 +302,15 @@
             }
         }
 
+
+        //予約されたランプがあり、ランプもリセットも再生していなければ次を開始
+        if (!mahouRanpuAnimeOn && !resetAnimeOn && mahouRanpuYoyakuQueue.Count > 0)
+        {
+            // Starting here rather than where the previous run ends keeps the first frame of the
+            // rise at time 0; the lamp block below runs it in this same frame.
+            MahouRanpuYoyaku next = mahouRanpuYoyakuQueue.Dequeue();
+            mahouRanpu_begin(next.getItemTimes, next.bestFloor);
+        }
 
         //魔法のランプ飛び出しアニメがオンのとき
         if (mahouRanpuAnimeOn && !resetAnimeOn)
@@ -373,7 +431,8 @@
                 else
                 {
                     // Hides the lamp and clears the flag, so the lamp block stops until
-                    // mahouRanpu_startAnime runs again.
+                    // mahouRanpu_startAnime runs again or, on the next frame, a queued run is
+                    // started at the top of the lamp section.
                     mahouRanpuSR.gameObject.SetActive(false);
                     mahouRanpuMode = 5;
                     mahouRanpuAnimeOn = false;
